The puppet panel's two entrust end time labels are only redrawn when the model reports a change. A player who keeps the panel open past the end still sees the old date, not the expired text, and nothing shows how little time is left as the end approaches.

While the panel is on screen, both labels should follow the server clock. They should turn to their expired text when the time runs out, and in the final hour they should show the remaining hours, minutes and seconds after the date. The length of that final stretch should be adjustable per prefab, with zero turning the countdown off.

RefreshEndTime works out what each end time label says at the moment it is called. It subtracts BattleMgr.V_ServerTime from the end time, shows an expired text when the result is zero or less, and otherwise formats the end as a local date. The result depends on two inputs, the end time and the server clock, but the panel's header comment says widgets are left to bound handlers that run when the model raises its events. A clock that merely moves on is not such an event.

So the label is right when it is drawn and goes stale afterwards. Take an end time of 1000 and a redraw at server time 400. The remaining time is 600, so the player's own label gets the design_puppet_normal_desc15 date. At server time 1000 the same code would give 0 and choose design_puppet_normal_desc14, but nothing in these lines makes it run then. The date stays up until some other trigger calls the handler.

The second gap is that the date is all the player gets. Ten minutes before the end the label reads exactly as it does ten days before, and the player has to compare it with a clock. The code already holds the remaining seconds in num2 and uses them only for the sign test, so a countdown needs no new data from the model or the server.

I want the redraw to be driven from OnEnable, because the labels only matter while the panel is active. A coroutine suits this better than InvokeRepeating: deactivating the game object stops it, so no matching OnDisable is needed. That matters because the base class may have its own OnDisable or Update, and declaring one here could hide it. OnEnable already exists in this class, so using it brings no such risk.

Disabling only the component is different, since Unity leaves coroutines running in that case. Enabling it again would then start a second loop beside the first. I therefore stop TickEndTime by name before starting it by name. The string forms have to be paired, because stopping by name only affects a coroutine that was started by name.

Inside the loop I prefer checking the server clock each frame to waiting one second at a time. WaitForSeconds overshoots by up to a frame and follows the game's time scale, so a countdown built on it would sometimes skip a number. Comparing V_ServerTime with the value last seen costs almost nothing per frame, and the formatting runs only when the second changes. If the clock is corrected backwards, the values also differ and the labels follow it.

The loop calls RefreshEndTime once before its first wait. This covers a panel that is hidden before the end and shown again afterwards: it displays the expired text at once instead of flashing the old date. On the very first enable this probably repeats work done in Awake, which is harmless because the handler only reads values and sets two texts.

I could skip redraws while the end is far away, since the date does not change then. That needs a condition covering both the threshold and the moment of expiry, and it goes wrong easily if the clock jumps. Two formatted strings per second on one open panel is a small price, so I keep the loop free of such rules.

RefreshEndTime has the same branch written out twice, with different keys and variables. Putting the countdown into both copies would double the new logic, so I move the shared part into ShowEndTime, which takes the label, the end time and the two localization keys. The four keys stay with the labels they serve now, and the conversion of the epoch to local time before adding the seconds is kept, so the date itself reads as before.

For the countdown I append a bracketed time in the form 00:10:00 after the localized date. A sentence such as "time left" would need a new localization key, and I would have to assume it exists in every language table. Digits and colons need no translation. Round brackets are also the safer choice in a UILabel, where square brackets can be read as markup.

The length of the final stretch becomes a serialized integer with a default of 3600. Existing prefabs have no stored value for it, so they should take the field's initializer and get the one hour countdown without being touched. Zero turns it off cleanly: the countdown is reached only when the remaining time is above zero, and such a value is never less than or equal to zero. A negative value behaves the same way, and the expired text still appears on time.

Some values show the boundaries. With an end of 5000 and a server time of 1000, 4000 seconds remain, which is above 3600, so only the date is shown, as today. At server time 1400 exactly 3600 remain and the label gains (01:00:00). At 1401 it reads (00:59:59), and at 5000 it becomes the expired text. In the earlier example, an end of 1000 at server time 400 gives the date followed by (00:10:00). If a prefab sets a stretch longer than a day, the hours simply run past 23, because they are plain division and do not wrap.

The visible risk is width. Either label can now be eleven characters longer in its last hour, and a tight layout might shrink or wrap it, so both should be looked at in the prefab. It also still has to be checked that V_ServerTime advances locally between server messages; if it moves only when one arrives, the countdown will move in the same steps. The header comment and the summaries of OnEnable and RefreshEndTime need to mention the clock, since events are no longer the only trigger.

A test should pin the remaining time at 3601, 3600, 1 and 0 for both labels, then repeat 1 and 0 with the stretch set to zero. It should also let the clock pass the end without any model event and expect the expired text, and disable and re-enable the component to confirm that one loop is running. The existing window test looks the panel up with GetComponentInChildren<PanelPuppet>(), and that lookup is unaffected because the class keeps its name and base type.

@@ -3,7 +3,9 @@
  * handlers, each of which rereads the model and updates one part of the view, then runs every
  * handler once so the panel starts in step with the model. Click handlers open related windows,
  * show alerts or tips, or send requests through the puppet net logic. Those requests change no
- * widget here; that is left to the bound handlers when the model raises its events.
+ * widget here; that is left to the bound handlers when the model raises its events. The end time
+ * labels also depend on the server clock, so while the panel is active they are redrawn whenever
+ * that clock moves, without waiting for a model event.
  */
 namespace MU.UI.Puppet
 {
@@ -20,6 +22,7 @@
     using MU.Scence.Battle.Model;
     using MU.UI.activity;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -51,6 +54,10 @@
         private GameObject m_AutoContinueIcon;
         [SerializeField]
         private UILabel m_TaskFinishProgress;
+        // Length in seconds of the final stretch in which the end time labels also show the time
+        // left. Zero turns the countdown off.
+        [SerializeField]
+        private int m_CountdownSeconds = 3600;
 
         protected override void Awake()
         {
@@ -75,15 +82,40 @@
         }
 
         /// <summary>
-        /// Each time this panel is enabled, the activity window, if it is open, has its gift window
-        /// hidden.
+        /// Each time this panel is enabled, the end time labels start following the server clock,
+        /// and the activity window, if it is open, has its gift window hidden.
         /// </summary>
         private void OnEnable()
         {
+            // Disabling only the component leaves its coroutines running, so an earlier loop is
+            // stopped first. Stopping by name requires starting by name.
+            base.StopCoroutine("TickEndTime");
+            base.StartCoroutine("TickEndTime");
             WinActivity winById = (WinActivity) UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinActivity);
             if (winById != null)
             {
                 winById.F_ShowGiftWin(false);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the end time labels at once, then again each time the server clock shows a new
+        /// second. The clock is checked every frame so that the countdown does not skip numbers.
+        /// Deactivating the game object ends the loop.
+        /// </summary>
+        private IEnumerator TickEndTime()
+        {
+            long shownTime = BattleMgr.V_ServerTime;
+            this.RefreshEndTime(new object[0]);
+            while (true)
+            {
+                yield return null;
+                long serverTime = BattleMgr.V_ServerTime;
+                if (serverTime != shownTime)
+                {
+                    shownTime = serverTime;
+                    this.RefreshEndTime(new object[0]);
+                }
             }
         }
 
@@ -167,41 +199,15 @@
 
         /// <summary>
         /// Fills two labels the same way: the player's own entrust end time into m_EndTimeLabel,
-        /// and V_HisEntrustEndTime into m_EndTimeTip. Each end time is in seconds since the Unix
-        /// epoch and is compared with BattleMgr.V_ServerTime. A remaining time of zero or less
-        /// shows the expired text; for example, an end of 1000 with a server time of 1000 leaves 0
-        /// and shows expired.
+        /// and V_HisEntrustEndTime into m_EndTimeTip. Runs on EntrustEndTimeChange and, while the
+        /// panel is active, from TickEndTime.
         /// </summary>
         private void RefreshEndTime(params object[] param)
         {
-            long hisEntrustEndTime;
-            long num = PuppetMgr.GetInstance().V_Model.V_MyEntrustEndTime;
-            long num2 = num - BattleMgr.V_ServerTime;
-            if (num2 <= 0L)
-            {
-                this.m_EndTimeLabel.text = Localization.Get("design_puppet_normal_desc14");
-            }
-            else
-            {
-                DateTime time = DateTime.MinValue;
-                // The epoch is converted to local time before the seconds are added, so the year,
-                // month, day and HH:mm shown follow the device's time zone.
-                DateTime time2 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(0x7b2, 1, 1));
-                time = time2.AddSeconds((double) num);
-                this.m_EndTimeLabel.text = string.Format(Localization.Get("design_puppet_normal_desc15"), new object[] { time.Year, time.Month, time.Day, time.ToString("HH:mm") });
-            }
-            hisEntrustEndTime = PuppetMgr.GetInstance().V_Model.V_HisEntrustEndTime;
-            num2 = hisEntrustEndTime - BattleMgr.V_ServerTime;
-            if (num2 <= 0L)
-            {
-                this.m_EndTimeTip.text = Localization.Get("title_haveExpired");
-            }
-            else
-            {
-                DateTime time3 = DateTime.MinValue;
-                time3 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(0x7b2, 1, 1)).AddSeconds((double) hisEntrustEndTime);
-                this.m_EndTimeTip.text = string.Format(Localization.Get("design_puppet_adopter_desc4"), new object[] { time3.Year, time3.Month, time3.Day, time3.ToString("HH:mm") });
-            }
+            long myEntrustEndTime = PuppetMgr.GetInstance().V_Model.V_MyEntrustEndTime;
+            this.ShowEndTime(this.m_EndTimeLabel, myEntrustEndTime, "design_puppet_normal_desc14", "design_puppet_normal_desc15");
+            long hisEntrustEndTime = PuppetMgr.GetInstance().V_Model.V_HisEntrustEndTime;
+            this.ShowEndTime(this.m_EndTimeTip, hisEntrustEndTime, "title_haveExpired", "design_puppet_adopter_desc4");
         }
 
         /// <summary>
@@ -312,6 +318,42 @@
         }
 
         /// <summary>
+        /// The end time is in seconds since the Unix epoch and is compared with
+        /// BattleMgr.V_ServerTime. A remaining time of zero or less shows the expired text; for
+        /// example, an end of 1000 with a server time of 1000 leaves 0 and shows expired. When no
+        /// more than m_CountdownSeconds remain, the time left follows the date in brackets.
+        /// </summary>
+        private void ShowEndTime(UILabel label, long endTime, string expiredKey, string dateKey)
+        {
+            long remaining = endTime - BattleMgr.V_ServerTime;
+            if (remaining <= 0L)
+            {
+                label.text = Localization.Get(expiredKey);
+            }
+            else
+            {
+                // The epoch is converted to local time before the seconds are added, so the year,
+                // month, day and HH:mm shown follow the device's time zone.
+                DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(0x7b2, 1, 1)).AddSeconds((double) endTime);
+                string str = string.Format(Localization.Get(dateKey), new object[] { time.Year, time.Month, time.Day, time.ToString("HH:mm") });
+                if (remaining <= this.m_CountdownSeconds)
+                {
+                    str = str + " (" + FormatRemaining(remaining) + ")";
+                }
+                label.text = str;
+            }
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds with at least two digits each; 600 gives 00:10:00. Hours do
+        /// not wrap into days.
+        /// </summary>
+        private static string FormatRemaining(long seconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600L, (seconds / 60L) % 60L, seconds % 60L);
+        }
+
+        /// <summary>
         /// If the puppet is summoned and alive, a stop is requested. If none is summoned, a call is
         /// requested. If it is summoned but dead, a system tip from config is shown, or nothing if
         /// that message is missing. Other statuses do nothing. The label is updated by
